Column captions in a work-plan query carry layout hints in the form "line1;line2:width": the lines of the header before the colon and the column width after it. The search method already splits these captions, but it throws the pieces away, so the form has no way to learn the header text or widths and would have to parse the captions again itself. The class should keep, for the latest query, each column's header text (its lines joined by line breaks) and its width, readable by the form. The returned table and its captions must stay as they are.

GetSearchResults fills a DataTable from the caller's SQL. It then walks every column and splits the Caption on ':' and the first part on ';'. The results go into locals that are never read. arrWidth is allocated with one slot per column, but nothing ever fills it. The loop is plainly the beginning of a header-and-width feature that was never finished. Today it costs a few allocations and gives the caller nothing. That is the gap I want to close, because the form is the only consumer and it needs exactly these two pieces of information to lay out its grid.

I considered rewriting each column's Caption to the cleaned header text. That would change the returned table, though, and the form probably relies on the captions as they come back, perhaps to parse them itself or to match columns by name. The task asks that the table stay untouched. So I leave Caption alone and expose the parsed data separately through two read-only properties, ColumnHeaders and ColumnWidths. They hold one entry per column, in column order. The existing call to GetEmplDataConfigWorkPlan and the constructor call are unaffected, because I touch neither signature.

For the state, I add two private fields, arrColumnHeaders and arrColumnWidths. I initialise them to empty arrays so the properties never return null, even before the first query. At the start of GetSearchResults, right after the DataTable is created, I reset both to empty arrays. That way a query that fails does not leave the previous query's layout in place next to a table that no longer matches it. The loop runs only after Fill succeeds. If Fill throws a SqlException, control jumps to the catch and the properties stay empty. The method still returns the table as filled so far, exactly as before. I say this in the header comment of the class so the new behaviour on error is documented beside the existing description.

Inside the loop I keep the current split on ':' and then on ';'. I add a column index, intCol, and fill a local header array and an int width array. The header for a column is the ';' pieces joined with Environment.NewLine, which is the natural line break for a Windows Forms grid header. The width comes from arr[1] when the caption has a colon. I trim it and parse it with Int32.TryParse, and a failed parse leaves 0. Negative values are folded to 0 too, so 0 uniformly means "no width given". The form can then keep its own default for such columns. arrWidth changes from string[] to int[], since the form needs numbers and the old string array was never used anyway. Only after the loop completes do I publish both local arrays to the fields, so a half-built layout is never visible.

As an example, a column whose caption is "Pracownik;Nazwisko:150" gives the header "Pracownik" plus a line break plus "Nazwisko" and the width 150. Today the same caption yields nothing outside the method. A caption of "Data" has no colon, so arr has one element. The header is "Data" and the width is 0. A caption such as "Suma:abc" gives header "Suma" and width 0, because TryParse fails and leaves intWidth at 0. A caption with two colons, like "A:B:80", takes only arr[1], so "B" fails to parse and the width is 0. The header is "A". I accept that the layout convention allows only one colon.

There are edge cases in the split itself. String.Split always returns at least one element, so the existing check arr.Length > 0 is always true and every slot of arrHeader gets filled. An empty caption gives an empty header string rather than null. I keep the check anyway so the structure of the loop stays familiar. I guard the width separately with arr.Length > 1 so a caption without a colon never indexes past the array.

A query that returns no columns gives two zero-length arrays. That matches an empty table, and the form can loop over them safely. The property arrays have the same length as dtbDane.Columns after a successful call, and the form can rely on that pairing.

The properties return the field arrays directly rather than copies. The form is the only holder of this object, and it probably treats the arrays as read-only. Cloning would add noise for no present benefit. Each query replaces the arrays with fresh ones rather than mutating them, so an array the form already holds never changes underneath it.

Nothing else in the class has to change. GetEmplDataConfigWorkPlan does not use these fields. The header comment needs one more sentence so it stays accurate about what the query method keeps. I also add a short comment above the loop describing the caption format and noting that captions stay as returned. That replaces the silent loop that a reader would otherwise wonder about.

A test should pin down several cases. One is the pair of arrays for a query with captions "X;Y:100", "Z" and "W:-5": the headers must be "X" and "Y" joined by a line break, then "Z", then "W", and the widths 100, 0 and 0. Another is that a failing query after a successful one leaves both properties empty. A third is that the table's captions are byte-for-byte what the query produced.

@@ -3,7 +3,8 @@
  * loads the result of a caller-supplied SQL query into a DataTable. The second reads a
  * calendar-configuration row returned by a stored procedure. SQL errors are logged with the class
  * and method name. After an error the query method returns the table as filled so far, and the
- * configuration method returns false.
+ * configuration method returns false. For each query the header lines and widths encoded in the
+ * column captions as "line1;line2:width" are kept for the form; after an error they are empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,8 @@
 	private clsConnect	    oConect;
 	private	clsErr		    cErr;
 	private clsPublicSQL    cSQL;
+	private string[]        arrColumnHeaders = new string[0];
+	private int[]           arrColumnWidths  = new int[0];
 
 	//***********************************public function****************************************
 	public clsWorkPlan(frmWorkPlan Form)			//konstruktor
@@ -30,6 +33,22 @@
 	}	
 	
 	//---------------------------------------------
+	//Naglowki i szerokosci kolumn ostatniego zapytania
+	//---------------------------------------------
+	// One entry per column of the latest GetSearchResults table; the lines of a header are joined
+	// with a line break.
+	public string[] ColumnHeaders
+	{
+		get { return this.arrColumnHeaders; }
+	}
+
+	// One entry per column of the latest GetSearchResults table; 0 means no width was given.
+	public int[] ColumnWidths
+	{
+		get { return this.arrColumnWidths; }
+	}
+
+	//---------------------------------------------
 	//Pobranie danych TABELARYCZNYCH
 	//---------------------------------------------
 	public DataTable GetSearchResults(string strSQL)
@@ -39,6 +58,11 @@
 		// The table is created before the try, so a SQL error still returns a table object, which
 		// is empty when Fill fails before loading rows.
 		DataTable		dtbDane = new DataTable();
+
+		// Headers and widths describe only the latest query; they are cleared here so a failed
+		// query does not leave the previous layout behind.
+		this.arrColumnHeaders = new string[0];
+		this.arrColumnWidths  = new int[0];
 			       
 	    try
 	    {
@@ -50,12 +74,16 @@
 			string[] arr;
 			
 			string strCaptionNew ="";
-			string[] arrWidth = new string[dtbDane.Columns.Count];
+			string[] arrHeader = new string[dtbDane.Columns.Count];
+			int[] arrWidth = new int[dtbDane.Columns.Count];
+			int intCol = 0;
+			int intWidth;
 			
+			// A caption has the form "line1;line2:width": the part before ':' gives the header lines
+			// separated by ';', the part after it gives the column width. The captions themselves
+			// stay as the query returned them.
 			foreach(DataColumn dt in dtbDane.Columns)
 			{
-				
-				
 				arr = dt.Caption.Split(new char[]{':'});
 
 				if (arr.Length > 0)
@@ -63,9 +91,21 @@
 					strCaptionNew = arr[0].ToString();
 					string[] arrSpLineHeader;
 					arrSpLineHeader = strCaptionNew.Split(new char[]{';'});
+					arrHeader[intCol] = String.Join(Environment.NewLine, arrSpLineHeader);
 				}
-				
+
+				// A missing, non-numeric or non-positive width gives 0, meaning no width was set.
+				intWidth = 0;
+				if (arr.Length > 1)
+				{
+					Int32.TryParse(arr[1].Trim(), out intWidth);
+				}
+				arrWidth[intCol] = intWidth > 0 ? intWidth : 0;
+				intCol++;
 			}
+
+			this.arrColumnHeaders = arrHeader;
+			this.arrColumnWidths  = arrWidth;
 
 	    }
 	    catch (SqlException SQLexc)
